Login and registration calls have no time limit of their own. When the back end is slow or stops answering, the window waits as long as the HTTP library's defaults allow before the attempt fails, and neither the window nor the tests can shorten that. The window's service should be able to take an optional time limit for these calls. It should cover the connection, the reply and the reading of the body. When the limit runs out, the call should fail the way other network failures already do. Nothing should change for callers that set no limit.

Today `UserLogin` and `UserApply` both go through the private static `PostJson`. It creates an `HttpWebRequest`, sets the method, content type, byte length and `KeepAlive = false`, writes the UTF-8 body, calls `GetResponse` and reads the reply to the end. It never touches `Timeout` or `ReadWriteTimeout`, so every call uses whatever limits `HttpWebRequest` has by default. The existing comment says `GetResponse` throws a `WebException` for an error status or a failed connection, and nothing catches it. That is the only way a caller learns that the back end did not cooperate.

That works when the server either answers or refuses the connection quickly. It works poorly when the server accepts the connection and then stalls, or when a reply body trickles in. The login window then sits on the library's default wait. Whoever builds the service has no say in how long that is. A login form is a place where a short, predictable wait matters, and the class has no knob for it.

I want an optional limit that belongs to the service instance. An instance property fits better than a setting on one of the shared singletons. `Server.Instance` describes the database the reply points at, not the HTTP endpoint. `LoginInfo` and `RegisterInfo` describe the user's input. The limit is a property of how this service talks to its back end. The window builds the service once with `new WpfRhinoService()` and hands it to the view model. The tests also create it directly. Both can configure it there.

The property will be a nullable `TimeSpan` named `RequestTimeout`. Null is the default, and null means the request is left exactly as it is built today, with no assignment to either timeout property. I prefer that over a non-nullable value whose default mimics the library's numbers. Copying those numbers into the file would hard-code an assumption about the library and invite drift. Setting one value on both properties would also change today's behaviour, because the library's two defaults are not the same. With null meaning "don't touch", the parameterless path is unchanged line for line once the request is built.

When a value is set, it goes into both `request.Timeout` and `request.ReadWriteTimeout`. `Timeout` bounds `GetRequestStream` and `GetResponse`. It does not apply to reads and writes on the streams those calls return, and that is what `ReadWriteTimeout` governs. If I set only `Timeout`, a server that sends headers promptly and then drips the body could still hold the window for the long default. The task asks for a limit covering the connection, the reply and the body, so both must be set. I will leave a short comment at that spot saying which property covers what.

Validation belongs in the property setter, so a bad value fails where it is set rather than later inside a network call. `HttpWebRequest` accepts either -1 (`Timeout.Infinite`) or a non-negative `int` of milliseconds. I accept `Timeout.InfiniteTimeSpan` as an explicit "no limit". I also accept any strictly positive span whose total milliseconds do not exceed `int.MaxValue`. Everything else throws `ArgumentOutOfRangeException` with a message saying what is allowed, and that includes `TimeSpan.Zero` and negative spans. I reject zero on purpose: a zero limit would make every call time out at once, which is never a useful login setting.

Converting a span to milliseconds needs care with fractions. A span of half a millisecond passes the positive check. A plain cast of its total milliseconds would give 0 and quietly become an immediate timeout. I round up with `Math.Ceiling` instead, so half a millisecond becomes 1. The infinite span is handled by an explicit comparison that maps it to `Timeout.Infinite`, not by relying on its total milliseconds happening to be -1. The upper bound check is on the unrounded value, and the largest span that passes rounds up to at most `int.MaxValue`, so the cast cannot overflow.

`Timeout` lives in `System.Threading`, so that import has to be added. `Math` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

For construction, I add an explicit parameterless constructor that leaves the limit unset, plus one that takes a `TimeSpan` and assigns it through the property so the same validation applies. The existing `new WpfRhinoService()` calls keep compiling and keep their current behaviour. A caller that wants a limit can pass it up front or set the property afterwards. I keep the constructor parameter non-nullable: passing null to a constructor whose purpose is setting a limit would only be a confusing way to call the other one.

`PostJson` is static and stays static. Instead of reaching into instance state, it takes the limit as a third parameter. `UserLogin` and `UserApply` pass `RequestTimeout` along with the address and content they already build. The endpoint names, the JSON shapes and the handling of the replies do not change. The server sees exactly the same requests.

A timed-out call fails in the same way the method already documents for failures. `GetResponse` or `GetRequestStream` throws a `WebException`, here with `Status` set to `WebExceptionStatus.Timeout`. A stalled body read throws an `IOException` wrapping it. Nothing new catches these, so they reach the caller of `UserLogin` or `UserApply` as other network failures do. The `finally` block still calls `request.Abort()` on that path, so the request is ended either way. I will extend the comment above `GetResponse` to mention timeouts, so it stays true.

Two examples. With no limit set, a login to an address where nothing listens makes `PostJson` build the request as today and throw the same `WebException`. The existing test asserting that `UserLogin` throws still gets an exception. With `RequestTimeout` set to five seconds, the request gets `Timeout = 5000` and `ReadWriteTimeout = 5000`. A server that accepts the connection but never replies makes `GetResponse` throw a `WebException` with `Status` equal to `Timeout` after about five seconds. `LoginMessage` and the login state are left untouched, because the throw happens before the reply is parsed.

Tests should pin down several things. The default of `RequestTimeout` is null. Zero and negative spans throw `ArgumentOutOfRangeException` from both the property and the constructor. `Timeout.InfiniteTimeSpan` is accepted. A span just above `int.MaxValue` milliseconds is rejected. Against an unreachable or stalling endpoint, a short limit produces a `WebException` rather than a long hang. The existing test, where the second `UserLogin` throws, should keep passing unchanged, since the default path does not move.

One thing still to check is whether anything else builds this service through reflection or expects an implicit constructor. Making the parameterless one explicit keeps its signature, so that should be safe either way.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using ViewModel;
 using ViewModel.UserInfo;
@@ -28,11 +29,51 @@
         /// </summary>
         private const string ServerUrl = "http://" + Server.SERVER_ADDRESS + ":7193/";
 
+        private TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// Creates the service with no time limit of its own, so each call waits as long as
+        /// HttpWebRequest allows by default.
+        /// </summary>
+        public WpfRhinoService()
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a time limit for every login and registration call. The value
+        /// is checked as RequestTimeout checks it.
+        /// </summary>
+        public WpfRhinoService(TimeSpan requestTimeout)
+        {
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// How long a login or registration call may wait, both for the connection and the reply
+        /// and for each read or write of the body. Null, the default, leaves HttpWebRequest's own
+        /// limits in place. Timeout.InfiniteTimeSpan waits without limit. A call that runs out of
+        /// time throws a WebException whose Status is WebExceptionStatus.Timeout, or an IOException
+        /// while the body is read or written.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive and no longer than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                requestTimeout = value;
+            }
+        }
+
         public void UserLogin()
         {
             var login = LoginInfo.Instance;
             string content = JsonConvert.SerializeObject(new { email = login.EmailAddress, password = login.Password });
-            var reply = JsonConvert.DeserializeObject<ResponseWithUserId>(PostJson(ServerUrl + "login", content));
+            var reply = JsonConvert.DeserializeObject<ResponseWithUserId>(PostJson(ServerUrl + "login", content, RequestTimeout));
             // The server's message is published whether or not the login succeeded, so the reason
             // for a failure is passed on too.
             PubSub.Instance.LoginMessage = reply.Info;
@@ -54,7 +95,7 @@
         {
             var register = RegisterInfo.Instance;
             string content = JsonConvert.SerializeObject(new { email = register.EmailAddress, password = register.Password, name = register.Name, company = register.CompanyName });
-            var reply = JsonConvert.DeserializeObject<Response>(PostJson(ServerUrl + "register", content));
+            var reply = JsonConvert.DeserializeObject<Response>(PostJson(ServerUrl + "register", content, RequestTimeout));
             // Only the success flag is kept here; unlike UserLogin, this method does not publish
             // the reply's message.
             PubSub.Instance.Registered = reply.Success;
@@ -76,9 +117,11 @@
         }
 
         /// <summary>
-        /// Posts the JSON and returns the reply's body.
-        /// </summary>
-        private static string PostJson(string address, string content)
+        /// Posts the JSON and returns the reply's body. A timeout, when given, bounds the wait for
+        /// the connection and the reply as well as each read and write of the body; null leaves
+        /// the request's own limits as they are.
+        /// </summary>
+        private static string PostJson(string address, string content, TimeSpan? timeout)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
             byte[] bytes = Encoding.UTF8.GetBytes(content);
@@ -90,13 +133,26 @@
             // With KeepAlive off, the connection is closed after each call instead of being kept
             // for reuse.
             request.KeepAlive = false;
+            if (timeout.HasValue)
+            {
+                // A fraction of a millisecond is rounded up, so a positive timeout never becomes
+                // zero and times out at once.
+                int milliseconds = timeout.Value == Timeout.InfiniteTimeSpan
+                    ? Timeout.Infinite
+                    : (int)Math.Ceiling(timeout.Value.TotalMilliseconds);
+                // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers the
+                // writes and reads on the streams they return.
+                request.Timeout = milliseconds;
+                request.ReadWriteTimeout = milliseconds;
+            }
             try
             {
                 using (Stream reqStream = request.GetRequestStream())
                 {
                     reqStream.Write(bytes, 0, bytes.Length);
                 }
-                // GetResponse throws a WebException for an error status or a failed connection.
+                // GetResponse throws a WebException for an error status, a failed connection or a
+                // timeout.
                 // Nothing here catches it, so it reaches the caller of UserLogin or UserApply.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
